The proxy user and password properties each carry their own copy of the same Base64/UTF-8 encode and decode logic. The two copies have to be kept in step by hand. The conversion should live in one place, and both properties should keep storing and returning exactly what they do today.

Right now `Proxy_User` and `Proxy_User_Password` are thin wrappers over `Proxy_User_Secured` and `Proxy_User_Password_Secured`. Each getter checks the backing string for null and otherwise Base64-decodes it and reads it as UTF-8. Each setter does the reverse, or writes null when given null. The two property bodies are line-for-line the same apart from the backing field. If the stored form ever needs a fix, someone has to remember to make it twice, and a mismatch would silently corrupt either the user or the password.

I want two private static helpers that hold the conversion once, one for each direction. Both properties then become single-line accessors. I considered a shared property-like wrapper or a generic backing helper that takes a setter delegate. That is more machinery than two pure string-to-string functions need, and the setter of `Proxy_User_Password_Secured` is private anyway, so assigning it from inside the class is simplest. Private static methods are not touched by Json.NET. The serialized names "PUS" and "PUPS", the null-ignore handling and the stored values all stay exactly as they are, so configurations saved earlier still load.

The behaviour must not move in any case. A null value still maps to a null secured string and back to null. An empty string still encodes to an empty Base64 string and decodes to an empty string, so the `string.IsNullOrEmpty` checks that callers and `Proxy_connection_string` depend on see the same thing. A malformed secured value still makes `Convert.FromBase64String` throw `FormatException` when the property is read, as it does today. I move the existing comment about `Proxy_User` not being serialized onto the simplified property so it stays accurate.

For example, setting `Proxy_User` to "admin" stores "YWRtaW4=" in `Proxy_User_Secured` today and after the refactor, and reading it back gives "admin". Setting `Proxy_User_Password` to null leaves `Proxy_User_Password_Secured` null in both versions. A test should round-trip null, the empty string and a non-ASCII value through both properties. It should also check that serializing a configuration still produces the same "PUS"/"PUPS" values.

@@ -58,23 +58,23 @@
         public string Proxy { get; set; }
         public int Proxy_Port { get; set; }
 
+        private static string ToSecured(string value)
+        {
+            return (value != null) ? Convert.ToBase64String(Encoding.UTF8.GetBytes(value)) : null;
+        }
+        private static string FromSecured(string secured)
+        {
+            return (secured != null) ? Encoding.UTF8.GetString(Convert.FromBase64String(secured)) : null;
+        }
+
         [JsonIgnore]
         public string Proxy_User
         {
-            get
-            {
-                // Not serialized itself: reads decode Proxy_User_Secured, writes encode into it,
-                // and null clears it.
-                return (Proxy_User_Secured != null) ? Encoding.UTF8.GetString(Convert.FromBase64String(Proxy_User_Secured)) : null;
-            }
-            set
-            {
-                if (value != null)
-                    Proxy_User_Secured = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
-                else
-                    Proxy_User_Secured = null;
-            }
-        }     
+            // Not serialized itself: reads decode Proxy_User_Secured, writes encode into it,
+            // and null clears it.
+            get { return FromSecured(Proxy_User_Secured); }
+            set { Proxy_User_Secured = ToSecured(value); }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, PropertyName = "PUS")]
         public string Proxy_User_Secured { get; set; }
 
@@ -92,17 +92,8 @@
         [JsonIgnore]
         public string Proxy_User_Password
         {
-            get
-            { 
-                return (Proxy_User_Password_Secured != null) ? Encoding.UTF8.GetString(Convert.FromBase64String(Proxy_User_Password_Secured)) : null;
-            }
-            set
-            {
-                if (value != null)
-                    Proxy_User_Password_Secured = Convert.ToBase64String(Encoding.UTF8.GetBytes(value));
-                else
-                    Proxy_User_Password_Secured = null;
-            }
+            get { return FromSecured(Proxy_User_Password_Secured); }
+            set { Proxy_User_Password_Secured = ToSecured(value); }
         }
         /// <summary>
         /// The JsonProperty attribute lets Json.NET restore this value despite its private setter.
